The external UI window gives each control its own tab, but code that works with the window can only add and remove controls. It cannot bring a particular control's tab to the front or find out which control the user is looking at, so a control that needs attention can stay hidden behind another tab.

Add a `SelectControl` method that brings a given control's tab forward and reports whether the window has such a tab. Add a read-only `SelectedControl` property that gives the control in front, or null when there is none. Adding and removing must behave as they do today.

The form puts every added control on its own tab page and offers callers two operations on those pages: add one and take one down. What sits between the two is missing. Once there are several pages, only one is in front, and the choice of which one is left to the user and to whatever the `TabControl` does by default. Code that holds the window cannot express "show this one now", and it cannot ask which one is showing.

The add path explains why this matters. `AddControl` builds a `TabPage` from `c.Title`, puts the control in it, stores `c.ID` in the page's `Tag` and appends the page to `TabPages`. Nothing there touches the selection. If a page is already in front when a second control arrives, the new page joins the strip behind it and the user has to notice it and click. The host class adds and removes embedded controls through this window, so it is the natural place from which to ask for a certain control to be shown.

One option is to make `AddControl` always select the page it has just added. I decide against that. It would pull the user away from the page they are working on every time something is added, and existing callers would get a different result from a call they already make. It would also do nothing for a control that was added earlier and needs attention now. A separate `SelectControl` leaves the timing to the caller and leaves adding alone.

Another option is to hand out the `TabControl` or the pages. That would let callers change tabs behind the form's back, including the `Tag` that removal depends on. Working in terms of `ExternalUIBase`, as the add and remove methods already do, keeps pages an internal matter. The property therefore returns the control itself and not a page or an index, since an index would shift as soon as an earlier page is removed.

To select a page I first have to find it, and that search already exists inside the removal code: a loop that compares `tempPage.Tag as string` with `c.ID` and stops at the first match. Copying it would leave two definitions of which page belongs to a control, and they could drift apart. I move the search into a private `FindPage` that returns the first matching page or null, and let both removal and selection use it. The comparison is carried over as it stands.

The removal loop does one more thing in its matching branch: it clears the page's `Controls` before the page is removed and disposed. That is no part of searching, and it must certainly not happen when a page is merely selected. It moves into the branch that runs when a page was found, ahead of `TabPages.Remove`. The order remains detach, remove, dispose, so the control still escapes the page's disposal and can be added again, and the comment explaining that goes along with the call.

Take two pages whose tags are "A" and "B", with "A" in front. Under the present lines, removing the control with ID "B" skips the first page, matches the second, clears it, then removes and disposes it. Under the new lines `FindPage` returns that same second page and the same three steps follow. For an ID "C" the present loop ends with `pageToRemove` still null and nothing happens; `FindPage` returns null and again nothing happens.

With the same two pages, `SelectControl` for "B" finds the second page, assigns it to `SelectedTab` and returns true, after which `SelectedControl` gives the control with ID "B". For "C" it returns false and the page for "A" stays in front. I prefer a boolean to an exception here because removal already treats an unknown control as a quiet no-op, and a caller may well ask for a control that has been taken down in the meantime. The result still lets it react, for instance by adding the control first.

`SelectedControl` has two empty cases. There may be no selected page, as with a window that holds no controls; the `TabControl` probably also reports none until its handle exists, unless a page has been selected explicitly. A page may also have lost its control, which happens briefly during removal between the clearing and the removal of the page, or when someone disposes the control directly. Both give null. Otherwise the first child is the right one, because `AddControl` puts exactly one control on each page.

Selecting only changes which page is in front inside the window. It does not restore a minimised window or raise it above others; a caller that wants that already has the form in hand and can use the ordinary `Form` members. Two comments need attention as well. The file header and the note beside the `Tag` assignment both speak of `RemoveControl` alone as the user of the key, which stops being true. The warning that the ID must be set before adding and stay unchanged now covers selection too, so both should name the two methods.

A test should add two controls with different IDs to a shown window, select each in turn, and check the return value and `SelectedControl` each time. It should also ask for a control that was never added and confirm that the answer is false and the page in front has not moved. For the shared search, it should remove one control, check that it is not disposed, add it again and select it. Last, it should pin down that adding a second control leaves the first in front, since that is the behaviour I am deliberately keeping.

@@ -1,7 +1,8 @@
 /*
  * Form that shows each added external UI control on its own tab page of a TabControl, which fills
  * the window and is created right after the designer strips. Each page is keyed by its control's
- * ID through TabPage.Tag, and RemoveControl uses that key to find the page to take down.
+ * ID through TabPage.Tag; RemoveControl and SelectControl use that key to find the page to take
+ * down or to bring to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         #endregion
 
         #region New Public Interface
+        /// <summary>
+        /// The control on the page in front, or null if no page is selected or the page is empty.
+        /// </summary>
+        public ExternalUIBase SelectedControl
+        {
+            get
+            {
+                TabControl tabs = _DockContainer as TabControl;
+                TabPage page = (tabs != null) ? tabs.SelectedTab : null;
+                return (page != null && page.Controls.Count > 0) ? (page.Controls[0] as ExternalUIBase) : null;
+            }
+        }
+
         public void AddControl(ExternalUIBase c)
         {
             AddControlToTabControl(c);
@@ -48,11 +62,27 @@
                 Control control = c;
                 TabPage newTabPage = new TabPage(c.Title);
                 newTabPage.Controls.Add(control);
-                // This Tag is the only key RemoveControl matches on, so the control's ID must be
+                // RemoveControl and SelectControl match on this Tag alone, so the control's ID must be
                 // set before adding and stay unchanged while the page exists.
                 newTabPage.Tag = c.ID;
                 (_DockContainer as TabControl).TabPages.Add(newTabPage);
             }
+        }
+
+        /// <summary>
+        /// Brings the page of the given control to the front. Returns false, and leaves the
+        /// selection alone, if the control has no page here.
+        /// </summary>
+        public bool SelectControl(ExternalUIBase c)
+        {
+            TabPage page = FindPage(c);
+            if (page == null)
+            {
+                return false;
+            }
+
+            (_DockContainer as TabControl).SelectedTab = page;
+            return true;
         }
 
         public void RemoveControl(ExternalUIBase c)
@@ -64,29 +94,41 @@
         {
             if (_DockContainer is TabControl)
             {
-                TabPage pageToRemove = null;
-
-                foreach (TabPage tempPage in (_DockContainer as TabControl).TabPages)
-                {
-                    // The first page whose Tag equals the ID is taken; if none matches, nothing is
-                    // removed.
-                    if (tempPage.Tag as string == c.ID)
-                    {
-                        pageToRemove = tempPage;
-                        // Detaching the control first keeps the page's Dispose, which disposes
-                        // child controls, from disposing the control, so it can be added again
-                        // later.
-                        pageToRemove.Controls.Clear();
-                        break;
-                    }
-                }
+                TabPage pageToRemove = FindPage(c);
 
                 if (pageToRemove != null)
                 {
+                    // Detaching the control first keeps the page's Dispose, which disposes
+                    // child controls, from disposing the control, so it can be added again
+                    // later.
+                    pageToRemove.Controls.Clear();
                     (_DockContainer as TabControl).TabPages.Remove(pageToRemove);
                     pageToRemove.Dispose();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first page whose Tag equals the control's ID, or null if none matches.
+        /// </summary>
+        private TabPage FindPage(ExternalUIBase c)
+        {
+            if (_DockContainer is TabControl)
+            {
+                foreach (TabPage tempPage in (_DockContainer as TabControl).TabPages)
+                {
+                    if (tempPage.Tag as string == c.ID)
+                    {
+                        return tempPage;
+                    }
+                }
+            }
+
+            return null;
         }
 
         #endregion
